LoadNews does everything in one long block: it builds and configures the check request, decides whether to send or adopt the device token, saves a new token through the dispatcher, and reads and judges the response body. That makes the news check hard to follow. The device-token cookie name is also spelled out twice: once for the check request and once in the share link. If one spelling changes, the two quietly stop matching.

The news check should read as a short sequence of clearly separated steps, with the token name defined once. Requests, headers, cookies, stored settings, log lines, the fallback to the local page and the share URL must all stay exactly as they are.

Today LoadNews runs on the timer's thread-pool thread and does five things inline. It builds an HttpWebRequest for the check page with a cookie container, user agent, Accept-Language header and a 10000 ms timeout. It attaches the stored device token as a cookie named "dt" when one exists. After the response arrives, it takes a "dt" cookie from the response and saves it through Dispatcher.Invoke when nothing was stored. Then it reads the body and throws "unexpected response" unless the body contains "up and running". Finally it points the browser at the news page. Any exception falls to the catch, which logs "server not reachable: " plus the message and loads the static page.

The weakness is structural. The one decision that matters is "is the server up, and if so which page do I show?", and it is buried under request plumbing and settings bookkeeping. Separately, the cookie name lives in a local const named deviceTokenName inside LoadNews. ShareLink_Click writes the same name again as a literal "&dt=" when it builds the share content. The two must agree, because the server reads the same token under the same name in both places. Yet nothing in the code ties them together.

My plan is to lift the name into one private class-level constant, DEVICE_TOKEN_COOKIE, set to "dt". It sits next to the existing URI constants and both places use it. I keep it private rather than public like the URI constants, because nothing outside this class needs it and I do not want to widen the class's surface. The share content then becomes "&" + DEVICE_TOKEN_COOKIE + "=" + token, which concatenates to exactly the same string as before.

LoadNews itself splits into three helpers that sit after FindCookie:

- CreateCheckRequest(uri, deviceToken) builds the configured request and adds the cookie only when the token argument is non-null.
- StoreDeviceToken(token) ignores null or empty values and otherwise writes and saves the setting on the UI thread, blocking the caller as the current Invoke does.
- EnsureServerIsUp(response) reads the body, throws the same "unexpected response" exception when the phrase is missing, and logs "news server reachable" otherwise.

LoadNews keeps the URI, the decision about whether a token is stored, the log line before GetResponse, the using block around the response, the success navigation and its catch.

I considered another way: have the body check return a bool and let LoadNews branch on it. That would change the catch path's log text, because today a bad body surfaces as "server not reachable: unexpected response" through the exception message. Keeping the throw preserves that text exactly. It also keeps the doc comment above LoadNews true, since it says a body without the expected phrase falls through to the local page. Likewise, StoreDeviceToken keeps Dispatcher.Invoke rather than BeginInvoke, so the save still completes before the body is read, just as now.

One small ordering difference exists. The stored token is now read from Properties.Settings.Default before the request object is created, not after. Neither step has side effects the other depends on. WebRequest.Create only creates the request object from the already-built Uri, and both steps sit inside the same try, so any failure still lands in the same catch with the same message.

Edge cases hold. If the stored token is an empty string, deviceTokenIsSet is false. I then pass null to CreateCheckRequest, so no cookie is added, which matches today's behaviour of skipping the Add. If the response carries no "dt" cookie, FindCookie returns null and StoreDeviceToken returns without touching settings. If it carries an empty value, the IsNullOrEmpty check skips it too, as the current inline check does. When a token is stored, the response cookie is never consulted, just as before.

Here is a concrete case. Say a token "abc" is stored and the server answers with a body that does not contain the phrase. Under the present lines, the request goes out carrying cookie dt=abc for the server host, and the body check throws. The log shows "server not reachable: unexpected response" and the static page, such as html\info_de.html for German, is loaded. Under the new lines, CreateCheckRequest receives "abc" and adds the same cookie, and EnsureServerIsUp throws the same exception, so the log line and the page are identical. In a second case no token is stored and the response sets dt=xyz with a body containing "up and running". Both versions save "xyz", log "news server reachable", and navigate to the news page.

For sharing, take SSID "My Net", password "pw" and token "abc". The current content is "name=My%20Net&password=pw&dt=abc", and the new concatenation yields the identical string. The UTF-8 Base64 path after /sh/ is therefore byte-for-byte the same, which matters because the server decodes that format.

A test should pin down three things. First, the exact share content for a sample SSID, password and token. Second, that a check request built with a token carries exactly one cookie with that name and the request host as its domain, and one built with null carries none. Third, that a body lacking "up and running" raises an exception whose message is "unexpected response". Nothing outside this class calls LoadNews or the new helpers. Callers such as the command that shows the about dialog or the extend dialog calling Refresh are unaffected.

@@ -61,6 +61,11 @@
   public const string CHECK_URI = "/app/check.html";
   public const string NEWS_URI = "/app/news.html";
   public const string HELP_URI = "/app/help.html";
+  /// <summary>
+  /// Name under which the device token travels, both as cookie on the check request and as
+  /// parameter of the share link; the server expects the same name in both places.
+  /// </summary>
+  private const string DEVICE_TOKEN_COOKIE = "dt";
 
   /// <summary>
   /// Kept in a field so the hourly news timer stays referenced, and so is not collected, for as
@@ -195,43 +200,17 @@
   private void LoadNews(object dummy) {
     try {
       var uri = new Uri(App.ServerBase + CHECK_URI);
-      var request = (HttpWebRequest)WebRequest.Create(uri);
-      var cookies = new CookieContainer();
-      request.CookieContainer = cookies;
-      request.UserAgent = GetUserAgent();
-      request.Headers.Add(HttpRequestHeader.AcceptLanguage, Translator.Instance.Language);
-      request.Timeout = 10000;
       // Device token cookie: a stored token is sent with the request; if none is stored, one taken
       // from the response is persisted.
-      const string deviceTokenName = "dt";
       string deviceToken = Properties.Settings.Default.DeviceToken;
       bool deviceTokenIsSet = !String.IsNullOrEmpty(deviceToken);
-      if (deviceTokenIsSet) {
-        cookies.Add(new Cookie(deviceTokenName, deviceToken) {Domain = uri.Host});
-      }
+      var request = CreateCheckRequest(uri, deviceTokenIsSet ? deviceToken : null);
       logger.Info("looking if news server is up and running @ " + uri);
       using (var response = (HttpWebResponse)request.GetResponse()) {
         if (!deviceTokenIsSet) {
-          deviceToken = FindCookie(response.Cookies, deviceTokenName);
-          if (!String.IsNullOrEmpty(deviceToken)) {
-            // Settings are written and saved on the UI thread; Invoke blocks this timer thread
-            // until that finishes.
-            Dispatcher.Invoke(new Action(delegate {
-                                Properties.Settings.Default.DeviceToken = deviceToken;
-                                Properties.Settings.Default.Save();
-                              }));
-          }
+          StoreDeviceToken(FindCookie(response.Cookies, DEVICE_TOKEN_COOKIE));
         }
-        using (var stream = response.GetResponseStream()) {
-          StreamReader reader = new StreamReader(stream);
-          string responseText = reader.ReadToEnd();
-          // The server counts as up only when the body contains this phrase; anything else is
-          // thrown into the catch below.
-          if (!responseText.Contains("up and running")) {
-            throw new Exception("unexpected response");
-          }
-          logger.Info("news server reachable");
-        }
+        EnsureServerIsUp(response);
       }
       SafeSetWebBrowserUri(App.ServerBase + NEWS_URI);
     } catch (Exception ex) {
@@ -250,6 +229,52 @@
         return cookie.Value;
     }
     return null;
+  }
+
+  /// <summary>
+  /// Builds the check request with user agent, language and a 10000 ms timeout. A non-null device
+  /// token is sent as cookie for the request host.
+  /// </summary>
+  private HttpWebRequest CreateCheckRequest(Uri uri, string deviceToken) {
+    var request = (HttpWebRequest)WebRequest.Create(uri);
+    var cookies = new CookieContainer();
+    request.CookieContainer = cookies;
+    request.UserAgent = GetUserAgent();
+    request.Headers.Add(HttpRequestHeader.AcceptLanguage, Translator.Instance.Language);
+    request.Timeout = 10000;
+    if (deviceToken != null) {
+      cookies.Add(new Cookie(DEVICE_TOKEN_COOKIE, deviceToken) {Domain = uri.Host});
+    }
+    return request;
+  }
+
+  /// <summary>
+  /// Persists a device token received from the server; null or empty tokens are ignored.
+  /// </summary>
+  private void StoreDeviceToken(string deviceToken) {
+    if (String.IsNullOrEmpty(deviceToken))
+      return;
+    // Settings are written and saved on the UI thread; Invoke blocks this timer thread until that
+    // finishes.
+    Dispatcher.Invoke(new Action(delegate {
+                        Properties.Settings.Default.DeviceToken = deviceToken;
+                        Properties.Settings.Default.Save();
+                      }));
+  }
+
+  /// <summary>
+  /// The server counts as up only when the body contains "up and running"; anything else is thrown
+  /// into the catch of LoadNews.
+  /// </summary>
+  private static void EnsureServerIsUp(HttpWebResponse response) {
+    using (var stream = response.GetResponseStream()) {
+      StreamReader reader = new StreamReader(stream);
+      string responseText = reader.ReadToEnd();
+      if (!responseText.Contains("up and running")) {
+        throw new Exception("unexpected response");
+      }
+      logger.Info("news server reachable");
+    }
   }
 
   /// <summary>
@@ -341,7 +366,7 @@
     // string is then UTF-8 encoded and Base64-encoded into the path after /sh/.
     string content = "name=" + Uri.EscapeDataString(ssid)
       + "&password=" + Uri.EscapeDataString(password)
-      + "&dt=" + Properties.Settings.Default.DeviceToken;
+      + "&" + DEVICE_TOKEN_COOKIE + "=" + Properties.Settings.Default.DeviceToken;
     byte[] encoded = new UTF8Encoding().GetBytes(content);
     string uri = App.ServerBase + "/sh/" + Convert.ToBase64String(encoded);
     App.OpenInBrowser(uri);
